The messages endpoint can only narrow by a minimum level. Someone who wants just one level, or two that are not neighbours, has to fetch everything and sort it out on the client, and a count makes that worse because unwanted entries use it up.

Let a request name the exact log levels it wants through an optional, repeatable `levels` query parameter. The count should then limit the matching messages, and the minimum level and maximum age should still apply. Debug entries stay withheld while debug is disabled, even when asked for. Requests without `levels` must behave as they do today.

GetLogMessages takes a count, a maximum age and a minimum level. The only say a caller has over severity is that minimum, which is a floor: it cannot express a single level below the top, or two levels with a gap between them. Asking for Debug entries alone is the plainest case, since a floor at Debug presumably lets everything above it through as well.

The parameter's own documentation adds a wrinkle, because it says the minimum applies to older messages only. So even a caller who is happy with a floor may get entries below it among the recent ones. An exact set of levels has to be checked against each message that is returned, and cannot simply be folded into the minimum that goes to the provider.

Filtering on the client is a poor answer because of the count. With debug enabled, count goes straight into GetLastMessages and the provider does the limiting. If a client asks for ten messages and then throws away the levels it does not care about, it may keep two or none, and it has no idea how many to request to end up with ten. The limit has to come after the level check, and that can only happen on the server.

The method already solves this same ordering problem for one fixed level. When Log:IsDebugEnabled is false, it gives the provider a null count, drops the Debug entries and only then calls Take. I want that path to serve both reasons for dropping messages. So the choice is no longer simply whether debug is enabled, but whether anything has to be filtered at all. If debug is enabled and no levels are named, count, age and minimum go to the provider exactly as before. In every other case the provider gets a null count, both conditions run over the result, and Take applies the limit last.

The alternative the present shape suggests is to add a level check inside each existing return. There are three of them, two of which differ only in whether Take is called, and the debug-enabled one would need a further split because its count must not reach the provider when levels are named. That is four or five near-copies of one query. Building the filtered sequence once and deciding on Take at the end keeps the order of operations in a single place, and the order is what matters here.

I also considered turning minimumLevel into an exact match, or giving it a companion switch. The first changes what existing requests return, and the second still cannot name two separate levels. A new array parameter called levels, bound from repeated query keys, avoids both. I place it last with a null default, so code that calls the action directly with three arguments still compiles, and an HTTP request that omits it takes the unfiltered route when debug is enabled.

When the key is missing, model binding probably hands over an empty array rather than null, while a direct call that relies on the default passes null. Both have to mean no restriction. If an empty array were treated as an empty set, every ordinary request would come back with nothing. GetRequestedLevels therefore returns null for both, and a HashSet of DistributedDataLogLevel otherwise. The set also makes a level named twice harmless. The conversion of each element is the same cast the method already applies to minimumLevel, in its non-nullable form.

An example with debug enabled: suppose the provider holds five messages and hands them over in the order Debug, A, B, Debug, C, where the letters stand for entries at other levels. A request with count=2 passes 2 to the provider today and presumably gets Debug and A. Adding levels=Debug today changes nothing, because no parameter reads it. Under the new code that request fetches all five, keeps the two Debug entries and returns both. Without levels, count=2 still goes to the provider and the answer is the same as now.

With Log:IsDebugEnabled set to false and the same five messages, count=2 returns A and B today, and it does so afterwards too, since the debug condition runs before Take just as it does now. If that request also carries levels=Debug, the debug condition removes the two Debug entries and the level condition removes the other three, so the result is an empty array with status 200. I prefer that to an error: the switch already drops debug entries silently, and the request itself is well formed. The switch must win over the caller's wish, which is why the two conditions are combined and neither replaces the other.

minimumLevel and levels can be sent together. The minimum still goes to the provider and the set then narrows whatever comes back, so the result satisfies both. Naming only levels below the minimum can therefore produce an empty list, which is a fair reading of a contradictory request. The age limit likewise reaches the provider on both routes.

The cost is that a request naming levels makes the provider return everything within the age limit, even for a small count. The debug-disabled path already pays that price on every request, so I accept it here, and plain requests with debug enabled keep the cheaper route. One existing oddity stays: a negative count gives an empty list through Take, while on the unfiltered route its meaning is up to the provider. I leave that alone, as it has nothing to do with choosing levels.

Tests should pin the order first: with more unwanted than wanted messages at the front, count=2 and one named level must yield two matching entries. They should also check that null and empty levels both leave the count with the provider when debug is enabled, that two named levels return both and nothing else, and that a duplicate changes nothing. Naming Debug while it is disabled must return an empty list. One test through the real query string is worthwhile too, because repeated keys binding to the array is the part a direct call does not exercise.

@@ -2,10 +2,12 @@
  * Serves the instance's log messages and log statistics over HTTP to users holding one of two
  * roles, and lets them reset the statistics. Every action reads from the
  * LoggingInformationProvider of the injected InstanceRepositoryPool. The configuration is
- * consulted on each message request to decide whether debug entries may be returned. Responses are
+ * consulted on each message request to decide whether debug entries may be returned, and the
+ * request itself may narrow the messages to chosen log levels. Responses are
  * JSON, and errors go through ApiResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torverex.DistributedData;
 using Torverex.Sympholight.PublicApi.Properties;
@@ -44,6 +46,9 @@
         /// <param name="count">Amount of messages</param>
         /// <param name="maxAge">Maximum age</param>
         /// <param name="minimumLevel">Minimum log level that will be returned (older messages only)</param>
+        /// <param name="levels">Exact log levels to return, given by repeating the parameter; all
+        /// levels if omitted. The count then limits the matching messages. Debug messages are
+        /// never returned while debug is disabled.</param>
         /// <returns>A list of log messages in the instance</returns>
         [HttpGet]
         [Route("messages")]
@@ -51,7 +56,11 @@
         [ProducesResponseType(typeof(LogMessageInfo[]), 200)]
         [ProducesResponseType(typeof(ApiResponse), 400)]
         [ProducesResponseType(typeof(ApiResponse), 401)]
-        public IActionResult GetLogMessages([FromQuery] int? count, [FromQuery] int? maxAge, [FromQuery] StringSerializedLogLevel? minimumLevel)
+        public IActionResult GetLogMessages(
+            [FromQuery] int? count,
+            [FromQuery] int? maxAge,
+            [FromQuery] StringSerializedLogLevel? minimumLevel,
+            [FromQuery] StringSerializedLogLevel[] levels = null)
         {
             TimeSpan connectionAge;
 
@@ -68,24 +77,13 @@
 
             // The key resolves to "Log:IsDebugEnabled" and defaults to true when absent, so debug
             // filtering applies only when it is explicitly set to false.
-            if (!_configuration.GetValue($"Log{ConfigurationPath.KeyDelimiter}IsDebugEnabled", true))
+            var isDebugEnabled = _configuration.GetValue($"Log{ConfigurationPath.KeyDelimiter}IsDebugEnabled", true);
+            var requestedLevels = GetRequestedLevels(levels);
+
+            if (isDebugEnabled && requestedLevels == null)
             {
-                // With debug disabled, the provider gets a null count, so Debug entries are
-                // removed first and Take applies the limit afterwards. For example, count=10
-                // yields up to 10 non-debug messages, even if the provider's first ten included
-                // debug ones.
-                return count.HasValue
-                    ? Json(_localPool.LoggingInformationProvider
-                        .GetLastMessages(null, connectionAge, (DistributedDataLogLevel?)minimumLevel).Where(x=>x.LogLevel!= DistributedDataLogLevel.Debug)
-                        .Select(m => new LogMessageInfo(m)).Take(count.Value))
-                    : Json(_localPool.LoggingInformationProvider
-                        .GetLastMessages(null, connectionAge, (DistributedDataLogLevel?)minimumLevel).Where(x => x.LogLevel != DistributedDataLogLevel.Debug)
-                        .Select(m => new LogMessageInfo(m)));
-
-            } else
-            {
-                // Debug allowed: count, age and minimum level all pass straight to the provider,
-                // which does the limiting itself.
+                // Nothing to filter: count, age and minimum level all pass straight to the
+                // provider, which does the limiting itself.
                 return Json(_localPool.LoggingInformationProvider
                     .GetLastMessages(
                         count: count,
@@ -93,6 +91,18 @@
                         minimumLevel: (DistributedDataLogLevel?)minimumLevel)
                     .Select(m => new LogMessageInfo(m)));
             }
+
+            // The provider gets a null count, so unwanted entries are removed first and Take
+            // applies the limit afterwards. For example, count=10 yields up to 10 matching
+            // messages, even if the provider's first ten included others. Debug entries stay
+            // hidden while debug is disabled, even if the request names that level.
+            var messages = _localPool.LoggingInformationProvider
+                .GetLastMessages(null, connectionAge, (DistributedDataLogLevel?)minimumLevel)
+                .Where(x => isDebugEnabled || x.LogLevel != DistributedDataLogLevel.Debug)
+                .Where(x => requestedLevels == null || requestedLevels.Contains(x.LogLevel))
+                .Select(m => new LogMessageInfo(m));
+
+            return Json(count.HasValue ? messages.Take(count.Value) : messages);
         }
 
         /// <summary>
@@ -126,5 +136,20 @@
             
             return ApiResponse.ResultFromMessage(StatusCodes.Status200OK, Resources.RequestSuccessful);
         }
+
+        /// <summary>
+        /// Collects the distinct log levels named in a request.
+        /// </summary>
+        /// <param name="levels">Levels from the query, null or empty if none were named</param>
+        /// <returns>The set of levels, or null if the request does not restrict them</returns>
+        private static HashSet<DistributedDataLogLevel> GetRequestedLevels(StringSerializedLogLevel[] levels)
+        {
+            if (levels == null || levels.Length == 0)
+            {
+                return null;
+            }
+
+            return new HashSet<DistributedDataLogLevel>(levels.Select(l => (DistributedDataLogLevel)l));
+        }
     }
 }
